When a lair gets angry, the game stores the time at which the anger ends, but the player is never told when that time passes. The only way to find out is to try the lair again, so people warp too far or give up too early.

Please have the game tell the player once, by name, when a lair calms down, on screen and in the stock message list, so that it can still be read after time warp. Anger that was already over when a save is loaded must stay silent. Saved games must keep their present format.

The state module already knows everything a notice needs. AngerUntil maps a lair name to the universal time at which its anger ends, and Angry answers whether that time still lies ahead. What is missing is anyone acting on the moment the answer changes. The table is passive: a deadline runs out, Angry starts to give false, and nothing in this module reacts. The player learns of it only by going back to something that asks.

The first question is where the change can be noticed. A deadline is not an event, since it passes merely because the clock moves on, so something has to look from time to time. Hooking the place where anger is recorded is no substitute. ModuleXenoSettlement writes straight into the AngerUntil dictionary, so there is no setter here to extend, and making the field private would break that caller. A periodic look at the table works with whatever is in it, however it got there.

I therefore add an Update method that goes through AngerUntil about once per real second. Real time is the right measure for the pacing, because the aim is only to avoid needless work on every frame, while the deadline itself is still judged on the game clock through Angry. Asking Angry instead of repeating the comparison keeps one rule: the notice can only appear once the module itself would say that the lair is calm. That fits the documented boundary, where a stored 5000 is still angry at 4999 and no longer at 5000.

A passed deadline alone is not enough to justify a notice, because nothing in this module's declared job says that expired entries are dropped, and I do not want to announce the same one every second. So the module remembers which lairs an earlier check found angry, in a set called stillAngry. A lair that is angry is put in the set. A lair that is not angry is announced only if it could be taken out of the set. HashSet.Remove returns whether the name was there, so the test and the clean-up are one step and a notice cannot repeat.

The alternative that suggests itself is to delete the entry from AngerUntil once it has been announced. That would also prevent repeats, but the table is public and is written to the save, so its contents would change for anyone who reads it, and deleting during the loop would invalidate the enumeration. The separate set leaves both tables alone and needs no new data in the save.

Take a deadline of 5000, with one check at UT 4990 and the next at UT 5010. Under the present lines, Angry goes from true to false between those times and the player sees nothing. Under the new lines, the first check puts the lair in stillAngry, and the second takes it out and posts one notice. A third check at UT 5030 finds the lair neither angry nor in the set, so it stays quiet.

Now take a save loaded at UT 6000 with that same deadline of 5000 still in the ANGER node. The set starts empty, the first check finds the lair calm, and Remove returns false, so nothing is shown. This is the wanted silence for old anger. OnLoad has to clear the set along with the two tables, for the same reason its comment gives for clearing those: a lair from a previously loaded save must not lead to a notice in this one.

OnLoad also puts off the first check by one interval. The universal time is probably not always settled at the moment a scenario module is loaded, and a reading that is too low would mark a long-calm lair as angry and then announce it. The wait makes that unlikely, though it is no strict guarantee. It is worth checking in the game by loading saves with old deadlines in each of the three scenes.

Time warp decides how the notice is shown. At a high rate one real second covers a lot of game time, so the notice can come well after the exact deadline, but it still comes once, since the lair was in the set beforehand. A line that fades after eight seconds is easy to miss then, so the same text also goes to the stock message list, where it can be read later. If that list does not exist at the time, the screen message stands alone.

Renewed anger needs no special case. If a deadline of 5000 is moved to 9000 before it passes, Angry keeps giving true and the notice waits for 9000. There is one overlap to respect: Instance points at the live module, and an older one may briefly exist beside it during a scene change. Update therefore does nothing unless Instance is this very object, which rules out doubled notices. A small gap remains, because a deadline that passes in the last second before a scene change goes unannounced. I accept that rather than add state to the save.

A test should pin down four things: exactly one notice when the clock crosses a deadline, none for a deadline already past at load, none while a deadline is being extended, and identical NUM and ANGER contents before and after a notice. The class comment and the remark on Angry should mention the new duty, so that a later reader knows the notice depends on that comparison.

@@ -2,7 +2,9 @@
  * Keeps trade numbers and per-lair anger deadlines in the saved game as a scenario module active
  * in flight, the space center and the tracking station. A static Instance points at the live
  * module. Vessel recovery events are passed to XenoTrade.OnRecovered. OnLoad rebuilds both tables
- * from the NUM and ANGER nodes, and OnSave writes them back.
+ * from the NUM and ANGER nodes, and OnSave writes them back. While the module is live, Update
+ * watches the anger deadlines and tells the player once when a lair calms down. What it has
+ * seen so far is kept in memory only and is not part of the save.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,11 @@
                  GameScenes.FLIGHT, GameScenes.SPACECENTER, GameScenes.TRACKSTATION)]
     public class XenoTradeState : ScenarioModule
     {
+        // Real seconds between two looks at the anger table, and before the first one after a load.
+        private const float CheckInterval = 1f;
+        // Seconds for which a calm notice stays on the screen.
+        private const float NoticeSeconds = 8f;
+
         /// <summary>
         /// Get returns def for a key that is not present.
         /// </summary>
@@ -23,6 +30,12 @@
         /// Maps a lair name to the universal time at which its anger ends.
         /// </summary>
         public readonly Dictionary<string, double> AngerUntil = new Dictionary<string, double>();
+
+        // Lairs that an earlier check found angry. Only these get a calm notice, so anger that was
+        // already over when the game was loaded stays silent.
+        private readonly HashSet<string> stillAngry = new HashSet<string>();
+        // Real time since startup at which the next check is due.
+        private float nextCheck;
 
         public static XenoTradeState Instance { get; private set; }
 
@@ -44,6 +57,35 @@
             XenoTrade.OnRecovered(pv);
         }
 
+        /// <summary>
+        /// Looks for lairs whose anger has ended since the last check. The table is polled because
+        /// other classes write their deadlines straight into AngerUntil.
+        /// </summary>
+        private void Update()
+        {
+            // A module that a newer one has replaced leaves the notices to its successor.
+            if (Instance != this || Time.realtimeSinceStartup < nextCheck) return;
+            nextCheck = Time.realtimeSinceStartup + CheckInterval;
+            foreach (KeyValuePair<string, double> kv in AngerUntil)
+            {
+                if (Angry(kv.Key)) stillAngry.Add(kv.Key);
+                // Remove is true only for a lair seen angry before, so each notice comes once.
+                else if (stillAngry.Remove(kv.Key)) AnnounceCalm(kv.Key);
+            }
+        }
+        private static void AnnounceCalm(string lair)
+        {
+            string text = lair + " is no longer angry with you.";
+            ScreenMessages.PostScreenMessage(text, NoticeSeconds, ScreenMessageStyle.UPPER_CENTER);
+            // The screen message is easily missed during time warp, so the message list gets a
+            // copy that can be read later.
+            if (MessageSystem.Instance == null) return;
+            MessageSystem.Instance.AddMessage(new MessageSystem.Message(
+                "Lair calmed down", text,
+                MessageSystemButton.MessageButtonColor.GREEN,
+                MessageSystemButton.ButtonIcons.MESSAGE));
+        }
+
         public double Get(string k, double def = 0.0)
         {
             double v;
@@ -52,7 +94,8 @@
         public void Set(string k, double v) { Num[k] = v; }
         /// <summary>
         /// This is true only before the stored time: with 5000 stored, UT 4999 gives true and UT
-        /// 5000 gives false. A null lair or a missing entry gives false.
+        /// 5000 gives false. A null lair or a missing entry gives false. The calm notice relies on
+        /// this too, so it never appears while this is still true.
         /// </summary>
         public bool Angry(string lair)
         {
@@ -65,6 +108,10 @@
         {
             // Clearing first keeps entries from a previously loaded save from surviving.
             Num.Clear(); AngerUntil.Clear();
+            stillAngry.Clear();
+            // The first check waits a little, so that it does not read a game clock that is still
+            // being set up and take old anger for new.
+            nextCheck = Time.realtimeSinceStartup + CheckInterval;
             ConfigNode sub = node.GetNode("NUM");
             if (sub != null)
                 foreach (ConfigNode.Value v in sub.values)
